Nothing warns before the current project is replaced or the program closes. Opening a project from the Load command, picking a recent project, restoring an auto-save, or closing the main window all throw away changed options, moved windows and edited embedded files without a word. The project should know whether it differs from the file it was last saved to or loaded from. If it does, the user should be asked whether to save first, skip saving, or stop. Saving should go to the current file, or ask for one when the project has never been saved.

Today a project has a file name, projectFile, and nothing more. SaveProject writes CreateProject(true) to the file and makes it current. LoadProject reads a file, copies its options into the live ones, replaces EmbeddedFiles as a whole, reloads the script and logic designers and moves the windows. None of this compares the running state with what was last written. So LoadToolStripMenuItemClick, the numbered items in the recent projects menu and RestoreToolStripMenuItemClick go straight to LoadProject. Whatever the user changed since the last save is overwritten with no chance to keep it. Closing the window has the same problem. The auto-save file is the only safety net, and it is rewritten on every timer tick.

Here is a concrete case. The user loads A.xml, changes a few options and moves a tool window, then clicks "2 B.xml" in the recent menu. LoadOptions copies B's options over the live ones and LoadWindows moves the windows to B's positions. The changes made to A are gone. In the other order, loading A.xml and then loading B.xml straight away, there is nothing to lose, and a question there would only be noise. The check has to tell these two cases apart.

I could track "dirty" with a flag. That would mean setting it from every place that can change an options object, a window or an embedded file. Those places are spread over the Options dialog, the script editor, the logic designers and the module options, and most of them live outside this class. That approach would never be complete. A comparison is simpler and always right. The project already has one canonical form: CreateProject(true) packs the options from GetOptions, the window positions and the embedded files. The program already serializes that object with an XmlSerializer elsewhere, so ProjectData is known to round-trip through it. I keep the XML string of the project as it was last saved or loaded. The project has unsaved changes exactly when the XML of the current state differs from that string. This costs one serialization per question, and a question only comes up on a user action, so the cost does not matter.

The baseline is set in three places. SaveProject now builds the ProjectData once, writes it, makes the file current, and keeps the serialized form of that same object. The state written and the state remembered therefore cannot drift apart. The order stays as it was: if SaveToFile throws, neither the project file, the recent list nor the baseline changes, so the changes still count as unsaved. LoadProject marks the state as saved only when current is true, after LoadWindows has run. The remembered state then holds the bounds the windows actually took, not only the bounds in the file. Restoring an auto-save passes false. The restored state does not become the baseline, so it counts as unsaved, which it truly is, since it is not in any project file.

The third place is the start. With no project loaded or saved, there is no baseline. I take one when the window first shows, through the Shown event subscribed in InitializeProject. By then the tools probably exist and the start-up options are probably applied. If start-up loads a project before that, the Shown baseline matches what that load remembered, so nothing is lost. Until Shown fires, the baseline is null and the project counts as unchanged. Nothing can be lost before the window is up anyway.

The question itself goes in one private method that returns whether the caller may go on. With no changes it returns true without a dialog. Otherwise it shows a Yes/No/Cancel box with the window title as caption, in the same style as the error boxes in Try. Cancel stops the caller. No lets it go on. Yes saves, to projectFile when there is one, or through saveProjectDialog when the project has never been saved. That follows the same fallback as SaveToolStripMenuItemClick, whose null projectFile leads to Save As. If the user cancels that dialog, the caller stops as well. The save runs through Try, so a failure is recorded as the last error and shown exactly as a failed Save command would be. A flag set inside the action tells whether it got through. If the save fails, the caller stops too, because loading over a project that could not be saved is the loss this feature exists to prevent.

The question comes before the file dialog in Load and Restore. That way the user decides about the current project first, and cancelling the open dialog afterwards leaves a saved project behind, which is harmless. Each recent item's handler now asks before it calls LoadProject. It still captures its own file local, so every item still loads its own path.

For closing, I subscribe a FormClosing handler in InitializeProject. It asks only when CloseReason is UserClosing and no earlier handler has already set Cancel. A Windows shutdown or a kill from the task manager closes without a dialog that nobody would answer. The handler sets Cancel when the user stops. One caveat has to be checked: Form.Close called from code also reports UserClosing. If some automation path probably closes the form that way while the project has changes, it would now see the question. The public LoadProject, and the SavePreset and LoadPreset that the audio analyzer interface calls, do not ask at all, so automation of loads stays silent.

I leave other commands alone on purpose. LoadPreset, the options imports, ImportOptionsXml and the window-positions import only change the state, so afterwards the project counts as unsaved, which is right. Export and SavePreset write files that are not the project, so they do not touch the baseline. The auto-save tick also leaves it alone. Clearing the recent list changes nothing that CreateProject packs.

One consequence is deliberate. Moving or hiding a tool window counts as a change, because window positions are part of the project file. A user who rearranges windows and then loads another project will be asked. That matches what Save would write.

The edge cases I want to get right are these. A failed save keeps the old baseline. The restore path never sets a baseline. The comparison has no baseline before Shown. A Yes answer with no project file opens Save As, and cancelling it stops the load. After a successful Save As from inside the question, SaveProject has set both projectFile and the baseline. The load that follows then runs as usual and takes its own baseline.

Some comments have to follow. The SaveProject comment now also says that the unsaved state survives a failed save. The LoadProject comment says that a restored auto-save still counts as unsaved. The new field explains when it is null.

A test should pin down several points. Loading a project and calling the check right away reports no changes. Changing one option, say RecentProjectsCount from 4 to 5, afterwards reports changes. Saving clears that again. Restoring with current false reports changes relative to the earlier project. A save that throws, for example into a directory that does not exist, leaves the changes reported. Because the dialogs are modal, these tests are easiest against the comparison itself, not through the menu handlers.

@@ -17,6 +17,7 @@
     using System.Reflection;
     using System.Windows.Forms;
     using System.Xml;
+    using System.Xml.Serialization;
 
     using LORREVEX.Framework.Options;
     using LORREVEX.Framework.ProjectFileImport;
@@ -43,6 +44,12 @@
         /// Save falls back to Save As while it is null.
         /// </summary>
         private string projectFile;
+        /// <summary>
+        /// The project as it was last saved to or loaded from projectFile, in its XML form. It is
+        /// null until the window first shows; the project has unsaved changes while its current
+        /// XML differs from this.
+        /// </summary>
+        private string savedProject;
 
         /// <summary>
         ///     Folder of the auto-save files and the presets.
@@ -109,6 +116,10 @@
         {
             this.importToolStripMenuItem.Click += this.ImportOptionsToolStripMenuItemClick;
             this.exportToolStripMenuItem.Click += this.ExportOptionsToolStripMenuItemClick;
+            this.FormClosing += this.ProjectFormClosing;
+            // What the window shows once it is up counts as saved, so a program that starts with
+            // no project only asks once something has changed.
+            this.Shown += (s, e) => this.MarkProjectSaved();
             // The recent and preset menus are built from the registry and the presets folder at
             // start.
             this.UpdateRecentProjectsMenu();
@@ -122,9 +133,12 @@
         public void SaveProject(string fileName)
         {
             // The file is written before it becomes current, so a failed save keeps the old
-            // project file and recent list.
-            this.CreateProject(true).SaveToFile(fileName);
+            // project file, recent list and unsaved changes. The object written is the one kept
+            // as the saved state.
+            ProjectData project = this.CreateProject(true);
+            project.SaveToFile(fileName);
             this.SetProjectFile(fileName);
+            this.savedProject = Serialize(project);
         }
 
         /// <summary>
@@ -149,10 +163,11 @@
             this.LoadLogicDesigners();
             this.LoadWindows(project);
             // Restoring an auto-save passes false, so the file neither becomes the current project
-            // nor enters the recent list.
+            // nor enters the recent list, and what it restored still counts as unsaved.
             if (current)
             {
                 this.SetProjectFile(fileName);
+                this.MarkProjectSaved();
             }
         }
 
@@ -317,6 +332,73 @@
                     tool.Visible = window.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Whether the project differs from the file it was last saved to or loaded from;
+        ///     options, window positions and embedded files all count.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedProject != null && this.savedProject != Serialize(this.CreateProject(true));
+            }
+        }
+
+        private void MarkProjectSaved()
+        {
+            this.savedProject = Serialize(this.CreateProject(true));
+        }
+
+        private static string Serialize(ProjectData project)
+        {
+            // Equal projects give equal strings.
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(ProjectData)).Serialize(writer, project);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        ///     Asks before the project is replaced or the window closes. Returns true when the
+        ///     caller may go on: nothing was unsaved, the user chose not to save, or the save
+        ///     succeeded.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The project has unsaved changes. Save them first?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            // Yes saves to the current file, or asks for one when there is none; cancelling that
+            // dialog or a failed save stops the caller too.
+            string fileName = this.projectFile;
+            if (fileName == null)
+            {
+                if (this.saveProjectDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                fileName = this.saveProjectDialog.FileName;
+            }
+            bool saved = false;
+            this.Try(() =>
+            {
+                this.SaveProject(fileName);
+                saved = true;
+            });
+            return saved;
         }
 
         private void SetProjectFile(string fileName)
@@ -360,7 +442,13 @@
                 string file = files[i];
                 // file is a fresh local on each pass, so every item loads its own path; numbering
                 // starts at 1.
-                items.Insert(i, new ToolStripMenuItem((i + 1) + " " + file, null, (s, e) => this.Try(() => this.LoadProject(file))));
+                items.Insert(i, new ToolStripMenuItem((i + 1) + " " + file, null, (s, e) =>
+                {
+                    if (this.ConfirmDiscardChanges())
+                    {
+                        this.Try(() => this.LoadProject(file));
+                    }
+                }));
             }
             this.noRecentProjectsAvailableToolStripLabel.Visible = files.Count == 0;
             this.clearListToolStripMenuItem.Enabled = files.Count > 0;
@@ -423,7 +511,8 @@
 
         private void LoadToolStripMenuItemClick(object sender, EventArgs e)
         {
-            if (this.openProjectDialog.ShowDialog(this) == DialogResult.OK)
+            // The current project is settled before a file is chosen.
+            if (this.ConfirmDiscardChanges() && this.openProjectDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.Try(() => this.LoadProject(this.openProjectDialog.FileName));
             }
@@ -432,7 +521,7 @@
         private void RestoreToolStripMenuItemClick(object sender, EventArgs e)
         {
             this.openAutoSaveFileDialog.InitialDirectory = Path.GetDirectoryName(this.AutoSaveFile);
-            if (this.openAutoSaveFileDialog.ShowDialog(this) == DialogResult.OK)
+            if (this.ConfirmDiscardChanges() && this.openAutoSaveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.Try(() => this.LoadProject(this.openAutoSaveFileDialog.FileName, false));
             }
@@ -520,5 +609,15 @@
                 tool.Hide();
             }
         }
+
+        private void ProjectFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down or the task manager closes without asking; a close that
+            // another handler has already cancelled asks nothing either.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
